User appearance presets can be saved and deleted, but there is no way to rename one. Fixing a typo in a name means saving the grade again under the new name and deleting the old entry, which pushes the preset to the end of the user list and takes two separate file writes. Please let a caller rename a user preset in one step, keeping its grade and its position. A blank name, a built-in name or a name held by another user preset must be refused without changing anything, while a change of casing alone should work. Saving, deleting and listing stay as they are.

The class offers saving and deleting for user presets, and a name is the only handle a user has on a grade. The names are what the settings view puts into its lists, so a misspelt or outgrown name stays in front of the user until something is done about it. Nothing here addresses that directly, so a caller has to assemble a rename out of a save and a delete.

That workaround has two costs. The first is order: a saved preset is put at the end, so with user presets "warm", "Dusk" and "Haze", turning "warm" into "Warm sun" by saving and deleting leaves "Dusk", "Haze", "Warm sun". The second is that it is two independent operations, each with its own true or false result. If the delete succeeds and the save fails, the grade is gone; the other way round, the user has two copies of it.

A single operation avoids both. I load the user presets once, find the entry, change its Name on the loaded object and hand the same list to SaveUserPresets. Because the entry is never taken out of the list, its index and its Values stay as they are. In the example, RenameUserPreset("warm", "Warm sun") yields "Warm sun", "Dusk", "Haze" with one write. The line format needs nothing new, since the only thing that differs is the value of a name that is already stored.

I considered building it from the existing public calls, a DeleteUserPreset followed by a SaveUserPreset, which would be shorter. It would keep exactly the two faults I want to remove, though, so working on the loaded list is the better fit. I also considered adding an optional previous-name parameter to SaveUserPreset, but saving replaces a preset of the same name on purpose, and a rename should not replace anything. Mixing those two rules in one method would make its false result hard to read.

The collision rule is the main decision. If "Dusk" is renamed to "Haze" while "Haze" exists, silently overwriting would destroy a grade the user never mentioned. I return false before anything is written, and the caller can ask for another name. The check has to ignore case, as the other name comparisons here do, but it must skip the entry being renamed. Otherwise "warm" to "Warm" would collide with itself, and correcting the casing is one of the likelier reasons to rename at all.

The new name is trimmed before it is checked, so " Sepia " becomes "Sepia" and is refused as a built-in, and a null or blank name is refused as empty. The old name is matched without trimming, because it should be a name the caller took from the list. A null or unknown old name simply matches no entry, FindIndex gives -1, and the method returns false.

Refusing built-in names matters more for a rename than it might seem. LoadAll hides any user preset whose name matches a built-in, so a rename to "sepia" that went through would make the preset vanish from the list while it still sat in the file. That rule already exists in two hand-written loops over s_builtIns, one in LoadAll and one in SaveUserPreset. A third copy would be the point where they start to drift, so I move the comparison into a private IsBuiltInName and let all three use it.

For the two existing users of the rule nothing changes in outcome. With a stored "sepia", LoadAll now sets a dup flag when it reaches the built-in "Sepia" and skips the entry; with the helper it gets true for the same name and skips it too. A stored "Dusk" matches no built-in either way and is added. In SaveUserPreset a name equal to a built-in in any casing still returns false before the user presets are loaded, so the order of checks there is kept.

A hand-edited file can hold the same user name twice. I rename only the first match and leave later ones alone. Renaming all of them would produce several entries with the new name, and dropping the extras would delete grades nobody asked to delete. One consequence is that a casing-only rename of a duplicated name is refused, because the second entry really does hold that name. I think that is acceptable for a file in that state.

There is one thing for callers to handle. The settings view looks up a preset by the PresetLabel kept in the settings, so settings that still carry the old label will no longer find their preset after a rename. This class does not own those settings, so it cannot update them; whoever adds the rename control should set the label to the new name when the call returns true. The grade itself is unaffected. I would also check how the writer treats a line break inside a name, since a rename relies on it just as a save does, though a single-line text field probably never produces one.

The file header says which operations read and rewrite the file, so it has to mention renaming as well. The class summary gets the same treatment, stating that user presets can be saved, renamed and deleted. Neither affects behaviour, but a header that lists the operations and omits one would mislead the next reader.

Tests should pin the order first: three user presets, rename the first, and expect it still first with the same grade. Next come the refusals, each with the file contents compared before and after: blank, " Sepia ", another user preset's name in different casing, and an unknown old name. Then "warm" to "Warm" should return true and load back with the new casing. Finally, a stored "sepia" should still be missing from the user part of LoadAll, and saving under "SEPIA" should still return false, which covers the shared name check.

@@ -1,8 +1,9 @@
 /*
  * Keeps named colour-grade presets: a fixed list of built-ins merged with user presets stored one
- * per line in a small JSON-like file. Every load, lookup, save or delete reads the file again, and
- * each save or delete rewrites the whole file from the edited list. A hand-written writer and
- * parser handle only string values, so numbers are stored as quoted invariant-culture strings.
+ * per line in a small JSON-like file. Every load, lookup, save, rename or delete reads the file
+ * again, and each save, rename or delete rewrites the whole file from the edited list. A
+ * hand-written writer and parser handle only string values, so numbers are stored as quoted
+ * invariant-culture strings.
  * File errors are logged and give back an empty or partial list, or false, rather than throwing.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Saved appearance presets (named <see cref="KrillAppearanceSettings"/> grades). Built-ins are
-    /// fixed; user presets persist to appearance_presets.json in the application data folder.
+    /// fixed; user presets can be saved, renamed and deleted, and persist to
+    /// appearance_presets.json in the application data folder.
     /// </summary>
     public static class KrillAppearancePresets
     {
@@ -60,6 +62,21 @@
         public static IReadOnlyList<Preset> BuiltIns => s_builtIns;
 
         /// <summary>
+        /// Case-insensitive and without trimming, so "sepia" counts as the built-in "Sepia" but
+        /// " Sepia " does not.
+        /// </summary>
+        static bool IsBuiltInName(string name)
+        {
+            foreach (var b in s_builtIns)
+            {
+                if (string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Worked out again on each access, under the roaming application data folder.
         /// </summary>
         static string UserPath =>
@@ -75,19 +92,8 @@
             var list = new List<Preset>(s_builtIns);
             foreach (var u in LoadUserPresets())
             {
-                var dup = false;
-                foreach (var b in s_builtIns)
-                {
-                    // Case-insensitive, so a stored user preset named "sepia" is hidden behind the
-                    // built-in "Sepia".
-                    if (string.Equals(b.Name, u.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dup = true;
-                        break;
-                    }
-                }
-
-                if (!dup)
+                // A stored user preset named "sepia" is hidden behind the built-in "Sepia".
+                if (!IsBuiltInName(u.Name))
                     list.Add(u);
             }
 
@@ -120,11 +126,8 @@
             if (name.Length == 0)
                 return false;
 
-            foreach (var b in s_builtIns)
-            {
-                if (string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase))
-                    return false;
-            }
+            if (IsBuiltInName(name))
+                return false;
 
             var user = LoadUserPresets();
             // Saving "Warm" over an existing "warm" replaces it, and the new entry moves to the
@@ -146,6 +149,35 @@
             if (user.RemoveAll(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) == 0)
                 return false;
 
+            return SaveUserPresets(user);
+        }
+
+        /// <summary>
+        /// Gives a user preset a new name, keeping its grade and its place in the list. The old
+        /// name is matched as given; the new one is trimmed. Returns false without rewriting the
+        /// file when the old name is not found, or the new one is blank, a built-in name or held
+        /// by another user preset.
+        /// </summary>
+        public static bool RenameUserPreset(string oldName, string newName)
+        {
+            newName = (newName ?? string.Empty).Trim();
+            if (newName.Length == 0 || IsBuiltInName(newName))
+                return false;
+
+            var user = LoadUserPresets();
+            // Only the first match is renamed if a hand-edited file repeats the name.
+            var index = user.FindIndex(p => string.Equals(p.Name, oldName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+
+            for (var i = 0; i < user.Count; i++)
+            {
+                // The preset itself is skipped, so "warm" can become "Warm".
+                if (i != index && string.Equals(user[i].Name, newName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            user[index].Name = newName;
             return SaveUserPresets(user);
         }
 
